Changing a trolley orientation goes through a lookup that is harder to read than it should be. Every incoming setting is first copied into a second variable that never differs from it, and the rule for when a stored orientation counts as the same is buried inside the search. Make the lookup shorter, with that rule stated once on its own. Which record is found or created must not change.

The public Init takes four sides and a chainage order, copies each into a temp local, and uses only those locals afterwards: first in the anonymous delegate passed to Find, then in the call that fills a new DbTrolleyOrientation. The copies buy nothing. The parameters are ordinary value parameters, and an anonymous delegate can capture those directly; copying would only be needed for ref or out parameters, or if something reassigned them before the delegate ran. Neither applies, since Find runs the delegate while Init is still executing. The result is ten names for five values, and a reader has to confirm that the pairs really are the same.

The second awkward point is the five-part comparison written inside the delegate. It is the definition of two orientations having equal settings, yet it reads as search plumbing, and it lists the values in a different order from the parameters. With four arguments of the same Side type, that makes a swapped pair easy to overlook. I move the comparison into a private method on the entry, HasSettings, with its checks in parameter order. The delegate then only asks each entry whether it matches, and the comment about all five values moves with the rule it explains.

I considered only dropping the temp locals and leaving the comparison in place. That would put fixSide next to tempTrolleyOrientation.FixSide five times over, still as a block inside a call argument. Routing this through Equals would be wrong, because the rule here is about settings and must stay a separate question from object equality. I also keep the anonymous delegate syntax, so the search still looks like the code around it, and HasSettings reads the same properties the delegate reads today.

Take the entry the program builds with Id 0, all four sides NONE and the order UNDEFINED. Calling Init with exactly those values makes all five comparisons true, so Find returns that entry if it is the first match, both now and afterwards. If horRefSide is some side other than NONE, the HorRefSide comparison is false and that entry is skipped in both forms. When no other entry matches either, searchdedObje is null and a new record is initialised with the same five values in the same order. Checking PrismSide earlier than before cannot alter the outcome, because the conditions are joined by && and all must hold.

The thing to get right is argument order, since the compiler will not notice two Side values exchanged. A test should therefore use different values for the four sides, search for an entry that has them, and then vary one setting at a time to confirm that each alone prevents a match. It should also check that with two matching entries the earlier one wins, and that a new record receives each side in its own position. The signature of the public Init stays as it is, so callers need no adjustment.

@@ -133,6 +133,26 @@
     }
 
     /// <summary>
+    /// Совпадают ли настройки ориентации с заданными
+    /// </summary>
+    /// <param name="fixSide">Фиксированная сторона</param>
+    /// <param name="prismSide">Подвижная сторона</param>
+    /// <param name="heightRefSide">Сторона высоты</param>
+    /// <param name="horRefSide">Сторона прицела</param>
+    /// <param name="chainageOrder">Порядок пикетажа</param>
+    /// <returns>True, если совпадают все настройки</returns>
+    private bool HasSettings(Side fixSide, Side prismSide, Side heightRefSide, Side horRefSide, ChainageOrder chainageOrder)
+    {
+        // An orientation matches only when all five enum values are equal.
+        return
+            this.FixSide == fixSide &&
+            this.PrismSide == prismSide &&
+            this.HeightRefSide == heightRefSide &&
+            this.HorRefSide == horRefSide &&
+            this.ChainageOrder == chainageOrder;
+    }
+
+    /// <summary>
     /// Id объекта
     /// </summary>
     int IIdentifiable.Id { get { return this.objectId; } }
@@ -264,22 +284,10 @@
     /// <param name="chainageOrder">Порядок пикетажа</param>
     public override void Init(Side fixSide, Side prismSide, Side heightRefSide, Side horRefSide, ChainageOrder chainageOrder)
     {
-        Side tempFixSide = fixSide;
-        Side tempPrismSide = prismSide;
-        Side tempHeightRefSide = heightRefSide;
-        Side tempHorRefSide = horRefSide;
-        ChainageOrder tempChainageOrder = chainageOrder;
-
-        // An orientation matches only when all five enum values are equal. The first match in list
-        // order is taken.
+        // The first match in list order is taken.
         Cylenix.TrolleyOrientation searchdedObje = this.TrolleyOrientationsList.Find(delegate(TrolleyOrientationEntry tempTrolleyOrientation)
         {
-            return
-            tempTrolleyOrientation.FixSide == tempFixSide &&
-            tempTrolleyOrientation.HeightRefSide == tempHeightRefSide &&
-            tempTrolleyOrientation.HorRefSide == tempHorRefSide &&
-            tempTrolleyOrientation.PrismSide == tempPrismSide &&
-            tempTrolleyOrientation.ChainageOrder == tempChainageOrder;
+            return tempTrolleyOrientation.HasSettings(fixSide, prismSide, heightRefSide, horRefSide, chainageOrder);
         });
 
         if (searchdedObje != null)
@@ -292,7 +300,7 @@
         {
             // A new orientation record is created only when no stored combination matches.
             DbTrolleyOrientation EncTrolleyOrientation = new DbTrolleyOrientation(this.dbContext);
-            EncTrolleyOrientation.Init(tempFixSide, tempPrismSide, tempHeightRefSide, tempHorRefSide, tempChainageOrder);
+            EncTrolleyOrientation.Init(fixSide, prismSide, heightRefSide, horRefSide, chainageOrder);
 
             // The new record is added to the shared list before this entry switches to it, so the
             // next identical combination finds it and no duplicate is created.
